The configurator tests reach the same form controls over and over by spelling out each lookup in full. Finding the property grid by name, listing the selected device's parameters through TypeDescriptor, and switching the tab control to a named page are each written out separately in several tests and helpers. This makes the tests noisy and easy to get subtly wrong. A mistyped page name, for instance, does not fail where it is written.

Each of these reads and actions should be stated once, next to the existing grid helpers. Switching to a page should fail at once if the page does not become the selected one. Every existing check must stay as strict as it is.

Several tests and helpers repeat the same three chores. The first is finding the grid with TUi.Find<PropertyGrid>(…, "PropertyGrid"). It happens in the Edit helper, in Row, in Modified, in the browse test, in the server test and in the parameter-types test. The second is turning the grid's selected object into its parameter list with TypeDescriptor.GetProperties(LGrid.SelectedObject).Cast<PropertyDescriptor>(). That appears once in the browse test, once in the server test (followed by Single on a display name), and three times in the parameter-types test: once for the dictionary, once for Contains and once for DoesNotContain. The third is showing a tab page by finding the "TabControl" and assigning LTabs.SelectedTab = LTabs.TabPages[…]. The browse and delete tests do this for "ChildTabPage", and the groups test does it for "GroupTabPage".

The repetition is mostly noise, but the tab-page version also hides a weakness. TabPages[string] returns null for a name the collection does not hold, and assigning null to SelectedTab does not throw. So a test that writes "ChildTabPag" or names a page the form has renamed would carry on past that line. It would then fail later with a confusing message about the children list or the group lists, or worse, it would pass against whatever page happens to be showing. The string "ChildTabPage" appears in three places today, and nothing checks any of them at the point of selection.

I want the existing helper block (Edit, Row, Modified) to gain a few siblings. Grid(AForm) returns the property grid. Properties(AForm) returns the selected device's descriptors. Property(AForm, ADisplayName) picks one by display name with Single. Tabs(AForm) returns the tab control. ShowPage(AForm, APage) selects a page by name and then asserts that the selected tab's Name equals APage. The tests and the three older helpers then call these instead of repeating the lookups.

I considered a single "form accessor" class that wraps a ConfigForm, but the file's style is static helpers taking the form as their first argument: Edit, Row and Modified all look like that. Following that style keeps call sites such as Edit(f, …) and Modified(f, …) unchanged in shape. I also considered leaving the browse test's LTabs variable out entirely. That test reads LTabs.SelectedTab.Visible and LTabs.SelectedTab.Name several times, though, so it keeps a local taken from Tabs(f). Only its assignment of the page goes through ShowPage.

Properties returns an array rather than a lazy sequence. The parameter-types test depends on reading the list at two different moments. It expects "Мощность" before Edit(f, "Вид", "Реле") and expects it gone afterwards. Each call to Properties(f) takes a fresh snapshot of whatever object the grid holds at that moment, which is exactly what the two inline TypeDescriptor calls do today. The test therefore calls Properties(f) twice instead of reusing one result. The dictionary in that test is built from Properties(f).ToDictionary(p => p.DisplayName), as before, so its GetValue and GetEditor lookups behave the same.

The server test's read-only check becomes Property(f, "GUID конфигурации").IsReadOnly. Single is still the operator, so a missing or duplicated row still throws just as the inline Single did. Its local LGrid existed only for that one line, so it goes. In the browse test, LGrid was likewise used only for the Contains check, and it goes too. Its explanatory comment about TypeDescriptor moves onto the Properties helper, where the TypeDescriptor call now lives. I leave a short comment at the call site so the reason for looking at descriptors is still clear there. The parameter-types test keeps its LGrid, because it still reads values through LGrid.SelectedObject and sends Escape through ProcessCmdKey on it. It now obtains the grid from Grid(f).

Row's climb to the root starts from Grid(AForm).SelectedGridItem, and Modified calls ShouldSerializeValue on Grid(AForm).SelectedObject. Each call performs the same lookup the inline Find did, so nothing about the grid state they see changes. Edit's LGrid comes from Grid(AForm). The comment above it, about selecting the row making the form refresh the grid, stays true.

For a typical input nothing visible changes. In the delete test, ShowPage(f, "ChildTabPage") selects the children page just as the two old lines did. The new assertion compares "ChildTabPage" with LTabs.SelectedTab?.Name, which is "ChildTabPage", so it passes and the Delete key is then raised on the list as before. In the groups test, ShowPage(f, "GroupTabPage") selects the group page. The filter combo box is read afterwards exactly as now. The interesting case is a bad name. With "GroupTabPag" the old lines assign null without complaint, and the test would go on to read GroupFilterComboBox whatever page is showing. With ShowPage, SelectedTab?.Name is compared with "GroupTabPag" and the assertion fails right there, naming the page that was asked for. The null-conditional is there so that a null selection yields a clean assertion failure and not a NullReferenceException.

This is the only place where the change sharpens a check rather than just moving it. It adds an assertion and removes none. Contains and DoesNotContain still test for "Мощность" and "Запрет тревоги днём". The GUID row is still required to be unique and read-only. Every Equal on names, views and saved values is untouched. The browse test's checks on LTabs.SelectedTab.Visible and on the "ChildTabPage" name after selecting the inputs folder still read the same control, now obtained through Tabs(f).

An edge case is the browse test, where the page is shown right after TUi.Select(f, Controller). If the form reacted to that selection by moving to another page afterwards, the new assertion would catch it. But the assertion runs synchronously after the assignment, and the test's own comment says the children page is shown before the view buttons are tried. That suggests the selection is expected to hold there, so the assertion should agree with what the test already assumes. Another edge case is ShowPage being called with a page that exists but is hidden or disabled. Since the assertion looks only at the selected tab's name, it still reports whether the selection actually took effect.

Nothing outside this test class should depend on these helpers. They are private statics in the class, like Names, Row and Modified, and the public TExportLibrary type with its Refuse flag is untouched. No usings change: System.ComponentModel is still needed for PropertyDescriptor and TypeDescriptor in the helper, and System.Linq for Cast, ToArray and Single.

To confirm the refactor, every test in the class should pass exactly as before. The ShowPage assertion is now part of three tests, so each of those also pins down that the named page really becomes the selected one. That is a property those tests relied on silently until now.

@@ -78,13 +78,12 @@
             TUi.InConfigurator(LCore, f =>
             {
                 TUi.Select(f, Controller);
-                var LGrid = TUi.Find<PropertyGrid>(f, "PropertyGrid");
-                // TypeDescriptor is used because the grid's object exposes its parameters through
-                // descriptors, listed under their display names.
-                Assert.Contains(TypeDescriptor.GetProperties(LGrid.SelectedObject).Cast<PropertyDescriptor>(), p => p.DisplayName == "Запрет тревоги днём");
+                // The grid's object exposes its parameters through descriptors, listed under their
+                // display names.
+                Assert.Contains(Properties(f), p => p.DisplayName == "Запрет тревоги днём");
                 // The children list shows the controller's four folders in template order.
                 Assert.Equal(new[] { "Входы", "Выходы", "Светильники", "Группы светильников" }, f.ChildListView.Items.Cast<ListViewItem>().Select(i => i.Text));
-                var LTabs = TUi.Find<TabControl>(f, "TabControl");
+                var LTabs = Tabs(f);
                 // The page that a node opens on is shown at once.
                 Assert.True(LTabs.SelectedTab.Visible);
                 // Selecting a folder switches the tabs to the children list page.
@@ -94,7 +93,7 @@
                 TUi.Select(f, Controller);
                 // The children page is shown before the view buttons are tried, so their effect
                 // lands on the visible list.
-                LTabs.SelectedTab = LTabs.TabPages["ChildTabPage"];
+                ShowPage(f, "ChildTabPage");
                 var LView = (ToolStripSplitButton)TUi.Tool(f, "ViewButton");
                 LView.DropDownItems["ToolStripViewList"].PerformClick();
                 Assert.Equal(View.List, f.ChildListView.View);
@@ -190,8 +189,7 @@
                 Assert.Equal(Controller + "\\Светильники", f.TreeView.SelectedNode.FullPath);
                 Assert.Empty(f.TreeView.SelectedNode.Nodes);
                 TUi.Select(f, Controller + "\\Входы");
-                var LTabs = TUi.Find<TabControl>(f, "TabControl");
-                LTabs.SelectedTab = LTabs.TabPages["ChildTabPage"];
+                ShowPage(f, "ChildTabPage");
                 f.ChildListView.Items[0].Selected = true;
                 // The Delete key in the children list removes the selected first item, leaving the
                 // other two.
@@ -248,7 +246,7 @@
         {
             // Selecting the row is what makes the form refresh the grid, which is why the item is
             // read again below.
-            var LGrid = TUi.Find<PropertyGrid>(AForm, "PropertyGrid");
+            var LGrid = Grid(AForm);
             LGrid.SelectedGridItem = Row(AForm, ADisplayName);
             // The form refreshes the grid on every change of row; the row stays selected.
             GridItem LItem = LGrid.SelectedGridItem;
@@ -269,7 +267,7 @@
         static GridItem Row(ConfigForm AForm, string ADisplayName)
         {
             // The grid's tree is climbed from the selected item up to its root.
-            GridItem LRoot = TUi.Find<PropertyGrid>(AForm, "PropertyGrid").SelectedGridItem;
+            GridItem LRoot = Grid(AForm).SelectedGridItem;
             while (LRoot.Parent != null) LRoot = LRoot.Parent;
             // Rows sit two levels below the root, under their category items when the grid groups
             // by category. First throws if no row has the label.
@@ -279,7 +277,41 @@
         /// <summary>
         /// Whether the grid shows the row ADisplayName as changed from its default.
         /// </summary>
-        static bool Modified(ConfigForm AForm, string ADisplayName) => Row(AForm, ADisplayName).PropertyDescriptor.ShouldSerializeValue(TUi.Find<PropertyGrid>(AForm, "PropertyGrid").SelectedObject);
+        static bool Modified(ConfigForm AForm, string ADisplayName) => Row(AForm, ADisplayName).PropertyDescriptor.ShouldSerializeValue(Grid(AForm).SelectedObject);
+
+        /// <summary>
+        /// The form's property grid, which holds the selected device's parameters.
+        /// </summary>
+        static PropertyGrid Grid(ConfigForm AForm) => TUi.Find<PropertyGrid>(AForm, "PropertyGrid");
+
+        /// <summary>
+        /// The parameters of the selected device, read when called. TypeDescriptor is used because
+        /// the grid's object exposes its parameters through descriptors, listed under their
+        /// display names.
+        /// </summary>
+        static PropertyDescriptor[] Properties(ConfigForm AForm) => TypeDescriptor.GetProperties(Grid(AForm).SelectedObject).Cast<PropertyDescriptor>().ToArray();
+
+        /// <summary>
+        /// The parameter shown as ADisplayName; Single throws unless exactly one has that name.
+        /// </summary>
+        static PropertyDescriptor Property(ConfigForm AForm, string ADisplayName) => Properties(AForm).Single(p => p.DisplayName == ADisplayName);
+
+        /// <summary>
+        /// The form's tab control; its pages are named, for example "ChildTabPage" and
+        /// "GroupTabPage".
+        /// </summary>
+        static TabControl Tabs(ConfigForm AForm) => TUi.Find<TabControl>(AForm, "TabControl");
+
+        /// <summary>
+        /// Shows the page named APage. TabPages gives null for a name it does not hold, and
+        /// selecting null does not throw, so the selected page is checked by name.
+        /// </summary>
+        static void ShowPage(ConfigForm AForm, string APage)
+        {
+            var LTabs = Tabs(AForm);
+            LTabs.SelectedTab = LTabs.TabPages[APage];
+            Assert.Equal(APage, LTabs.SelectedTab?.Name);
+        }
 
         [Fact]
         public void Edit_ServerParameters_StringIntPassword_ReadOnlyStays()
@@ -291,8 +323,7 @@
             var LCaptions = TUi.InConfigurator(LCore, f =>
             {
                 TUi.Select(f, "Заря\\Сервер интеграции");
-                var LGrid = TUi.Find<PropertyGrid>(f, "PropertyGrid");
-                LGuidReadOnly = TypeDescriptor.GetProperties(LGrid.SelectedObject).Cast<PropertyDescriptor>().Single(p => p.DisplayName == "GUID конфигурации").IsReadOnly;
+                LGuidReadOnly = Property(f, "GUID конфигурации").IsReadOnly;
                 Assert.False(Modified(f, "Порт HTTP"));
                 Edit(f, "Порт HTTP", "9090");
                 Edit(f, "Пароль", "secret");
@@ -359,8 +390,7 @@
                 TUi.Select(f, Controller + "\\Светильники");
                 TUi.Tool(f, "AddNodesButton").PerformClick();
                 TUi.Select(f, Controller + "\\Группы светильников\\Группа светильников 1");
-                var LTabs = TUi.Find<TabControl>(f, "TabControl");
-                LTabs.SelectedTab = LTabs.TabPages["GroupTabPage"];
+                ShowPage(f, "GroupTabPage");
                 var LFilter = TUi.Find<ComboBox>(f, "GroupFilterComboBox");
                 // The filter's first item is plain text and the others are device nodes, so each
                 // is shown by its Name or by ToString.
@@ -417,8 +447,8 @@
             LCaptions = TUi.InConfigurator(LCore, f =>
             {
                 TUi.Select(f, "Типы\\Устройство 1");
-                var LGrid = TUi.Find<PropertyGrid>(f, "PropertyGrid");
-                var LProperties = TypeDescriptor.GetProperties(LGrid.SelectedObject).Cast<PropertyDescriptor>().ToDictionary(p => p.DisplayName);
+                var LGrid = Grid(f);
+                var LProperties = Properties(f).ToDictionary(p => p.DisplayName);
                 System.Drawing.Design.UITypeEditor Editor(string AName) => (System.Drawing.Design.UITypeEditor)LProperties[AName].GetEditor(typeof(System.Drawing.Design.UITypeEditor));
                 // Under ru-RU, the fraction is shown with a decimal comma.
                 Assert.Equal("1,5", LProperties["Уровень"].GetValue(LGrid.SelectedObject));
@@ -473,10 +503,11 @@
                 Edit(f, "Адрес", "три");
                 // The address kept its old value, 3.
                 Assert.Equal(3, ((TDeviceNodeData)f.TreeView.SelectedNode.Tag).Addr);
-                Assert.Contains(TypeDescriptor.GetProperties(LGrid.SelectedObject).Cast<PropertyDescriptor>(), p => p.DisplayName == "Мощность");
+                Assert.Contains(Properties(f), p => p.DisplayName == "Мощность");
                 Edit(f, "Вид", "Реле");
-                // Choosing "Реле" removes the power row from the grid.
-                Assert.DoesNotContain(TypeDescriptor.GetProperties(LGrid.SelectedObject).Cast<PropertyDescriptor>(), p => p.DisplayName == "Мощность");
+                // Choosing "Реле" removes the power row from the grid; the parameters are read
+                // again, since each call takes them as they are at that moment.
+                Assert.DoesNotContain(Properties(f), p => p.DisplayName == "Мощность");
                 // The required script is empty: the first answer declines to save, the second saves anyway.
                 TUi.Tool(f, "SaveAllButton").PerformClick();
                 Assert.True(TUi.Tool(f, "SaveAllButton").Enabled);
